The tests that start an external program wait for it without any bound. A child that hangs therefore hangs the whole test run, and nothing it wrote is ever shown. A child that dies leaves only its text, with no sign of how it ended. We want such a program stopped after a generous time, two minutes unless a test asks for another limit. What it wrote should be kept, and failure messages should say whether it was stopped or which exit code it returned. The directory scenario should treat a hung first run like a broken one and show every run it made.

The helper that runs external programs starts the child, reads standard error asynchronously, reads standard output to its end on the test's own thread, and then calls WaitForExit without an argument. None of these waits has a bound. The synchronous ReadToEnd returns only when the child closes its output, which normally happens when it ends, so a child that never ends holds the test there for good. The failure messages never come into play, because the assertions that would print the output are not reached.

The second gap is what the helper hands back. It returns a string made of standard output followed by standard error, and the exit code is dropped. When the wrapper fails to write SmallLib.Connector.dll, the assertion shows the wrapper's text, and if the wrapper died silently that text is empty. An empty message does not separate a crash from a program that believes it succeeded.

The directory scenario makes the need concrete. Its own comment says that Mono's LDAP client can take a process down when it closes a connection, and the test allows a second run for that reason. Trouble in a native client on closing a connection may just as well show up as a hang. The present loop cannot help there, since it only looks at the output after Run has returned.

Simply passing a number to the existing WaitForExit would not be enough. By the time that call is reached, standard output has already been read to its end, so the hang has already happened one line earlier. The order has to change: both streams are read asynchronously, the test thread waits for the process with a limit, and the texts are collected only after the process has ended or been stopped. Reading both streams in the background also keeps the existing guarantee that neither pipe fills and stalls the child.

When the limit passes, the helper kills the process and then waits for it to be gone. The child may end by itself between the timed wait and the kill, in which case Kill can throw. I ignore that exception only when the process has indeed exited, through an exception filter on HasExited, so a kill that fails for any other reason still surfaces. Such a late finisher is still reported as stopped, which is fair, because it did overrun its limit.

For the result I prefer a small private type over a longer string. If the ending were appended to the output itself, the directory test would parse that text along with the step lines, and a check on the exact output could no longer be written. So Output stays exactly what it is today, ExitCode is a nullable integer that is null for a stopped process, and Report is the output plus one bracketed closing line meant for assertion messages.

An alternative is to let Run throw when the limit passes. That suits the wrapper test but works against the directory test, whose loop is meant to try again. A thrown exception would leave the loop on the first hang, and the test would need a catch to get its second run back. Returning a value lets the loop keep its present condition on the marker.

Two minutes is the default limit. The value has to be generous, because starting a runtime, wrapping a library or talking to a directory server on a loaded machine can be slow, and a limit that is too tight would turn a working test into an unreliable one. It is an optional parameter, so the two existing calls keep their arguments and only the new test that provokes a stop passes a shorter one. The directory scenario can now spend about four minutes at worst before it fails, instead of never finishing.

Take a program that writes "out 1" to standard output and "err 1" to standard error and returns 3 at once. Under the present lines the caller gets those two lines and nothing else. Under the new ones Output holds the same two lines in the same order, ExitCode is 3, and Report ends with "[exit code 3]". If the same program sleeps for 120 seconds after writing, the present helper sits through all of them. With a limit of ten seconds the new one stops it, keeps both lines, leaves ExitCode null and ends the report with "[stopped after 10 s]".

In the directory test, the marker remains the only thing that decides about a second run. A first run that prints it and then crashes on the way out still counts, as it does now, and one that prints it and then hangs is stopped and counts as well. I do not require exit code 0 there, because that would tighten the test against exactly the breakdown it is written to tolerate. The message of the check on the marker's position now joins the reports of all runs, since the first run is often the telling one and is lost today when the second replaces it.

The wrapper test gets the same treatment: its check that the connector file exists stays, and only the message grows. I leave the exit code unchecked there too. The file is the outcome that matters, and I do not know that the wrapper promises a particular code on success.

The helper now has enough behaviour to deserve tests of its own. One small compiled program serves all of them: it writes a given number of lines to both streams, sleeps a given number of seconds and returns a given code. Exit codes 0 and 3 pin that success and failure both come through, with the exact output and the closing line of the report. The source stays with plain language features, because the code provider may use an older compiler than the test project does.

The change in how the streams are read needs its own case, since a mistake there would only show with a talkative child. Writing 20000 lines to each stream gives well over 64 KB on either side, more than an ordinary pipe buffer holds, so the test passes only if both are drained while the child runs. The stop case uses a ten second limit against a sleep of two minutes, and checks that the call returns within one minute. That gap is wide enough to survive a slow machine while still proving that the sleep was cut short.

One limit of this approach remains. Killing the child does not kill programs it has started itself, and if one of those keeps the inherited output open, collecting the text waits until it ends. A compiler started by the wrapper is probably the only realistic case, and that finishes by itself. Solving it fully would mean platform-specific handling of process trees, which is out of proportion for a test helper.

@@ -1,8 +1,9 @@
 /*
  * Runs connector steps in a copied server deployment supplied by the ServerDeployment class
  * fixture, so all tests of a class share one copy. Two helpers run an external program, through
- * mono when the test runs on Mono, returning its combined output, and compile C# source into files
- * beside the deployment, failing on any compile error. The first class covers a wrapped class
+ * mono when the test runs on Mono and under a time limit, returning its combined output and how it
+ * ended, and compile C# source into files beside the deployment, failing on any compile error. The
+ * first class covers the running of such programs (output, exit code, limit), a wrapped class
  * library registered as custom connector, an AD scenario in a child process, a URL shortener
  * through a second deployment with a replaced setting, and FTP and SFTP file round trips. The
  * second class also takes the Server collection's ServerFixture for the flow, OAuth2 and BarTender
@@ -37,11 +38,44 @@
             this.deployment = deployment;
         }
 
+        /// <summary>How long a child process may take when a test names no limit of its own.</summary>
+        private static readonly TimeSpan ChildLimit = TimeSpan.FromMinutes(2);
+
+        /// <summary>What a child process wrote and how it ended.</summary>
+        private sealed class ChildRun
+        {
+            private readonly TimeSpan limit;
+
+            public ChildRun(string output, int? exitCode, TimeSpan limit)
+            {
+                Output = output;
+                ExitCode = exitCode;
+                this.limit = limit;
+            }
+
+            /// <summary>Standard output followed by standard error.</summary>
+            public string Output { get; }
+
+            /// <summary>Null when the process was stopped at its limit.</summary>
+            public int? ExitCode { get; }
+
+            /// <summary>The output and a closing line on the ending, for the message of an assertion.</summary>
+            public string Report
+            {
+                get
+                {
+                    var ending = ExitCode.HasValue ? $"exit code {ExitCode}" : $"stopped after {limit.TotalSeconds} s";
+                    return $"{Output}{Environment.NewLine}[{ending}]";
+                }
+            }
+        }
+
         /// <summary>
         /// On Mono, Type.GetType("Mono.Runtime") is non-null and the program is passed to mono as
-        /// its first argument.
+        /// its first argument. A process still running at the limit (ChildLimit when none is given)
+        /// is killed; what it wrote until then is kept.
         /// </summary>
-        private static string Run(string exe, string arguments, string folder)
+        private static ChildRun Run(string exe, string arguments, string folder, TimeSpan? limit = null)
         {
             var mono = Type.GetType("Mono.Runtime") != null;
             var start = new ProcessStartInfo(mono ? "mono" : exe, (mono ? $"\"{exe}\" " : "") + arguments)
@@ -50,13 +84,25 @@
             };
             using (var process = Process.Start(start))
             {
-                // Standard error is read asynchronously while standard output is read to the end,
-                // so neither pipe fills and stalls the child; the result is stdout followed by
-                // stderr.
+                // Both streams are read asynchronously while the process runs, so neither pipe
+                // fills and stalls the child, and the wait below can end at the limit.
+                var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                var output = process.StandardOutput.ReadToEnd() + error.Result;
-                process.WaitForExit();
-                return output;
+                var allowed = limit ?? ChildLimit;
+                var ended = process.WaitForExit((int)allowed.TotalMilliseconds);
+                if (!ended)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (Exception) when (process.HasExited)
+                    {
+                        // It ended by itself between the wait and the kill.
+                    }
+                    process.WaitForExit();
+                }
+                return new ChildRun(output.Result + error.Result, ended ? process.ExitCode : (int?)null, allowed);
             }
         }
 
@@ -77,9 +123,10 @@
             var small = Compile(Path.Combine(deployment.Bin, "..", "SmallLib.dll"), false,
                 "namespace SmallLib { [System.ComponentModel.DisplayName(\"Calculator\")] public class Calculator { public int Add(int a, int b) { return a + b; } } }");
             // Runs with the bin as working directory; the next assertion expects
-            // SmallLib.Connector.dll there and shows the wrapper's output if it is missing.
-            var output = Run(Path.Combine(deployment.Bin, "ElbeRix.Flow.Connector.Wrapper.exe"), $"SmallLib.Connector.dll \"{small}\"", deployment.Bin);
-            Assert.True(File.Exists(Path.Combine(deployment.Bin, "SmallLib.Connector.dll")), output);
+            // SmallLib.Connector.dll there and shows the wrapper's output and ending if it is
+            // missing.
+            var wrapper = Run(Path.Combine(deployment.Bin, "ElbeRix.Flow.Connector.Wrapper.exe"), $"SmallLib.Connector.dll \"{small}\"", deployment.Bin);
+            Assert.True(File.Exists(Path.Combine(deployment.Bin, "SmallLib.Connector.dll")), wrapper.Report);
             Directory.CreateDirectory(Path.Combine(deployment.Bin, "CustomConnectors"));
             // Registers species smalllib as the wrapper type from SmallLib.Connector;
             // DeployedSteps reads this file from the bin of its domain when it creates connectors.
@@ -92,7 +139,8 @@
 
         /// <summary>
         /// The AccountManagement methods against the slapd of ADConnectorTests, in a child process on the deployment (Mono's LDAP
-        /// client can take a process down when it closes a connection), a second time when the first run broke down that way.
+        /// client can take a process down when it closes a connection), a second time when the first run broke down that way or
+        /// was stopped at its time limit.
         /// </summary>
         [Fact]
         public void ActiveDirectoryAnswersUserExistsExtForACreatedUser()
@@ -120,21 +168,79 @@
             File.Copy(deployment.ConfigurationFile, exe + ".config", true);
 
             var output = "";
+            var reports = new List<string>();
             // At most two runs; the second happens only when the first output lacks the marker.
+            // The marker alone decides, so a process that breaks down or is stopped after
+            // printing it has passed.
             for (var attempt = 0; attempt < 2 && !output.Contains("SCENARIO PASSED"); attempt++)
             {
                 // A fresh login name per run, "jdeploy" plus eight hex digits, so a second run
                 // never meets a user the first may have left.
-                output = Run(exe, "jdeploy" + Guid.NewGuid().ToString("N").Substring(0, 8), deployment.Bin);
+                var child = Run(exe, "jdeploy" + Guid.NewGuid().ToString("N").Substring(0, 8), deployment.Bin);
+                output = child.Output;
+                reports.Add(child.Report);
             }
             // Lines: the create's answer, exists, removed, exists.
             var lines = output.Split('\n').Select(l => l.Trim()).ToList();
             // The four step lines must directly precede the marker, so at least four lines are
             // needed before it.
             var end = lines.IndexOf("SCENARIO PASSED");
-            Assert.True(end >= 4, output);
+            Assert.True(end >= 4, string.Join(Environment.NewLine, reports));
             // Create and remove print empty lines; the existence checks print True, then False.
             Assert.Equal(new[] { "", "True", "", "False" }, lines.Skip(end - 4).Take(4));
+        }
+
+        /// <summary>
+        /// Compiles a program beside the bin that takes three numbers: the lines it writes to each
+        /// of its two streams, the seconds it then sleeps, and the exit code it returns.
+        /// </summary>
+        private string ChildProgram(string name)
+        {
+            return Compile(Path.Combine(deployment.Bin, "..", name), true,
+                "static class P { static int Main(string[] a) { int lines = int.Parse(a[0]);"
+                + " for (int i = 1; i <= lines; i++) { System.Console.WriteLine(\"out \" + i); System.Console.Error.WriteLine(\"err \" + i); }"
+                + " System.Threading.Thread.Sleep(int.Parse(a[1]) * 1000); return int.Parse(a[2]); } }");
+        }
+
+        /// <summary>What Run hands back for that program: all of stdout, then all of stderr.</summary>
+        private static string ChildOutput(int lines)
+        {
+            return string.Concat(new[] { "out ", "err " }.SelectMany(s => Enumerable.Range(1, lines).Select(i => s + i + Environment.NewLine)));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void AChildProcessThatEndsHandsBackItsOutputAndExitCode(int exitCode)
+        {
+            var child = Run(ChildProgram($"child-exits-{exitCode}.exe"), $"1 0 {exitCode}", deployment.Bin);
+            Assert.Equal(ChildOutput(1), child.Output);
+            Assert.Equal(exitCode, child.ExitCode);
+            Assert.EndsWith($"[exit code {exitCode}]", child.Report);
+        }
+
+        [Fact]
+        public void AChildProcessThatFillsBothStreamsIsReadToTheEnd()
+        {
+            // Well over 64 KB on each stream, so the child stalls unless both are drained while
+            // it runs.
+            var child = Run(ChildProgram("child-writes.exe"), "20000 0 0", deployment.Bin);
+            Assert.Equal(ChildOutput(20000), child.Output);
+            Assert.Equal(0, child.ExitCode);
+        }
+
+        [Fact]
+        public void AChildProcessPastItsLimitIsStoppedAndKeepsWhatItWrote()
+        {
+            var exe = ChildProgram("child-sleeps.exe");
+            var watch = Stopwatch.StartNew();
+            // The program would sleep for two minutes; ten seconds leave it time to start and
+            // write its lines.
+            var child = Run(exe, "1 120 0", deployment.Bin, TimeSpan.FromSeconds(10));
+            Assert.True(watch.Elapsed < TimeSpan.FromMinutes(1), child.Report);
+            Assert.Null(child.ExitCode);
+            Assert.Equal(ChildOutput(1), child.Output);
+            Assert.EndsWith("[stopped after 10 s]", child.Report);
         }
 
         [Fact]
